A Link's type goes stale when its name changes. Assigning Name leaves Type as it was, so a link renamed to or from the NMR FID link name reports the wrong type until someone remembers to call DetermineLinkType again. We want links that can opt in to having their type kept in step with their name, including a simple way to create one straight from a name. A type that a caller sets by hand must still win and survive later renames. Links that do not opt in must behave exactly as they do today.

Link holds two values that are related but stored separately. The Name setter writes only _name, and the Type setter writes only _type. The one bridge between them is DetermineLinkType, which compares the name with Utils.NmrFidLinkStr, ignoring case, stores NmrFid or MsOrPda in _type and returns it. Nothing calls it when the name changes, so the type reflects the name only at the moment somebody last asked.

Take a link whose Type is MsOrPda and assign Utils.NmrFidLinkStr to its Name. Under the present lines Name is the FID name and Type is still MsOrPda. The reverse is just as wrong: after DetermineLinkType has stored NmrFid, renaming the link to "scan1" leaves NmrFid in place. Both states look perfectly valid from outside, so a caller that forgets the extra call gets no hint that anything is off.

The obvious fix is to have the Name setter always call DetermineLinkType, but that would be a mistake. Types are also chosen deliberately: Data constructs links as Imaginary for whatever reference it has been given, and Imaginary is the same enum value as NmrFid. If such a link were renamed to something other than the FID name, an unconditional rule would silently turn it into MsOrPda. The name is therefore not always the authority on the type, and the behaviour has to be something a link opts into.

So I add a flag, _typeFollowsName, that is false unless somebody switches it on, and expose it as the TypeFollowsName property. While it is on, the Name setter calls DetermineLinkType after storing the new name. Switching it on also determines the type at once from the current name; otherwise the property could read true while the type was still out of step, which is the very state I want to get rid of. Switching it off leaves the type where it is.

Assigning Type directly has to win, so its setter clears the flag before storing the value. The alternative is to keep following and let the next rename overwrite the caller's choice, which would bring back the surprise described above in a new form. It also makes the rule easy to state: the last explicit instruction counts, whether that is a type or a request to follow the name. Clearing the flag does nothing on a link that never opted in, so existing assignments to Type give what they give now.

For creation I add a static FromName rather than another constructor. A constructor taking only a string would be preferred over the existing one with its optional type argument, so any code that writes new Link(name) would quietly change meaning when recompiled. FromName switches following on and then assigns the name, so it goes through the same setter as any later rename. With it, FromName(Utils.NmrFidLinkStr) has type NmrFid, and setting its Name to "scan1" moves it to MsOrPda. If the caller instead sets Type to MsOrPda and then assigns the FID name again, the type stays MsOrPda.

Null and blank names need a little care. The Name setter ignores null, and the new call sits inside that same check, so a null assignment changes neither the name nor the type. FromName(null) therefore yields an empty name with type MsOrPda. An empty or whitespace name is accepted by the setter, and DetermineLinkType treats it as MsOrPda, so blanking a following link's name takes it back to the default type.

I reuse DetermineLinkType as it stands instead of computing the type in the getter. It already has the rule and already stores its result, and a second copy of the comparison could drift. Its summary does need mending, because it speaks of three kinds while the comparison only ever picks between two, and it does not say that the result is stored just once. Calling it by hand does not switch following on. One thing to check is whether anything serialises Link by reflection, since a new public property would then show up there; Links and Data build links in code, so probably nothing does.

Tests should pin down both sides of the switch. Without opting in, a rename to the FID name must leave Type alone. With it, renames in both directions must update Type, a differently cased FID name must still give NmrFid, and null must change nothing. Two more cases matter: assigning Type turns TypeFollowsName off and survives a rename, and switching it on for an already named link corrects the type immediately.

@@ -7,6 +7,8 @@
     {
         private string _name = string.Empty;
         private GamlLinksType _type;
+        // True while the type is derived from the name; setting Type directly clears it.
+        private bool _typeFollowsName;
         /// <summary>
         /// Constructor for Link. Name is set to empty and Type set to Meta data or PDA.
         /// </summary>
@@ -33,7 +35,21 @@
         }
 
         /// <summary>
-        /// Link name.
+        /// Creates a link whose type is determined by its name, also when the name changes later.
+        /// </summary>
+        /// <param name="name">The name. Null leaves the name empty.</param>
+        /// <returns>The new link, with <see cref="TypeFollowsName"/> switched on.</returns>
+        public static Link FromName(string name)
+        {
+            return new Link
+            {
+                TypeFollowsName = true,
+                Name = name
+            };
+        }
+
+        /// <summary>
+        /// Link name. While <see cref="TypeFollowsName"/> is on, a new name also updates the type.
         /// </summary>
         public string Name
         {
@@ -45,28 +61,57 @@
                 if (value != null)
                 {
                     _name = value;
+                    if (_typeFollowsName)
+                    {
+                        DetermineLinkType();
+                    }
                 }
             }
         }
         /// <summary>
-        /// Link type.
+        /// Link type. Setting it directly switches <see cref="TypeFollowsName"/> off, so that the
+        /// value survives later changes of the name.
         /// </summary>
         public GamlLinksType Type
         {
             get { return _type; }
-            set { _type = value; }
+            set
+            {
+                _typeFollowsName = false;
+                _type = value;
+            }
         }
 
         /// <summary>
-        /// Determines the link type: Meta data/PDA, Raw or Fid based on the name.
+        /// Whether the type is kept in step with the name. Off by default. Switching it on determines
+        /// the type from the current name at once; switching it off leaves the type as it is.
         /// </summary>
-        /// <returns></returns>
+        public bool TypeFollowsName
+        {
+            get { return _typeFollowsName; }
+            set
+            {
+                _typeFollowsName = value;
+                if (value)
+                {
+                    DetermineLinkType();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines the link type from the current name, NmrFid or MsOrPda, and stores it. A blank
+        /// name gives MsOrPda. This happens once per call; later names only reach the type while
+        /// <see cref="TypeFollowsName"/> is on.
+        /// </summary>
+        /// <returns>The type that was determined and stored.</returns>
         public GamlLinksType DetermineLinkType()
         {
             if (!string.IsNullOrWhiteSpace(_name))
             {
-                // Sets _type as well as returning it: a name equal to NmrFidLinkStr, ignoring
-                // case, gives NmrFid, and any other name gives MsOrPda.
+                // Sets _type as well as returning it, which the Name and TypeFollowsName setters
+                // rely on: a name equal to NmrFidLinkStr, ignoring case, gives NmrFid, and any
+                // other name gives MsOrPda.
                 return (_type = string.Compare(_name, Utils.NmrFidLinkStr, System.StringComparison.OrdinalIgnoreCase) == 0
                     ? GamlLinksType.NmrFid
                     : GamlLinksType.MsOrPda);
